The curves section of the DEA report prints its images one under another with nothing to identify them. A reader cannot say which curve a remark refers to, tell whether one is missing, or trace a printed curve back to its image file.

Please print a short caption in Portuguese under every curve, giving its position, the total number of curves and the image's file name without the extension. A caption must stay on the same page as its curve whenever the two fit on one page. Reports may grow slightly longer; image order and width stay as they are.

The curves section is the only part of this report whose content comes without words. BuildCurvesPage prints the Curvas heading and a separator, and after that each image goes into a one-column table as the only cell. The document never says which image is which. Two curves of the same kind look alike on paper, so anyone discussing the report has to count down the pages to point at one.

The information needed is already in the method. The loop runs over pathImages by index, so the position is i + 1, the total is pathImages.Count, and the path itself holds the file name. Nothing has to come from the parameters object or from the caller, and the method signature can stay as it is. I do have to read the count inside the loop, because the list is cleared at the end of the method.

For the wording I settle on one line such as "Curva 1 de 2 - grafico_0001". The position and total let a reader notice a lost page, and the name links the paper to the image on disk. A number alone would not be enough: if a file is absent from the folder, the positions still run without a hole, and only the name shows that something was skipped. The directory and the extension stay out, since they say nothing about the curve and a full path would only clutter the page.

Take a folder with grafico_0001.png and grafico_0002.png. Today the first table has a SpacingBefore of 32 and one row holding the image; when i reaches 1 the spacing is set to 0 and the second image lands directly below the first. With the new lines the first table still starts 32 points down and shows its image, followed by "Curva 1 de 2 - grafico_0001". The second table has no space before it, and its image is followed by "Curva 2 de 2 - grafico_0002".

A folder with grafico_0001.png and grafico_0003.png shows why the name matters. The present output is just two pictures, and nobody can tell that the numbering jumps. The new captions read "Curva 1 de 2 - grafico_0001" and "Curva 2 de 2 - grafico_0003", so the gap is visible even though the count is honest about what was printed.

The harder question is the page break. If the caption were simply a second row in the existing table, the image could end a page and its caption could open the next one, where it would appear to belong to the following curve. That is worse than no caption. PdfPTable has KeepTogether for this: the table moves to a new page when it does not fit in what remains of the current one. An image so tall that it cannot share a page with its caption still has to be split somehow, and I accept that, which is why the promise is limited to pairs that fit.

KeepTogether also decides me against going on with a single table object. Today one table serves every image, with its rows cleared after each document.Add. A decision about fitting depends on the table's height, and a table that has already been laid out probably carries a height from its earlier rows. With images of different proportions that could give a wrong answer. One fresh table per curve removes the doubt and costs very little next to loading an image.

With a table per curve, the special case at i == 1 has no purpose any more. The gap below the heading becomes part of how the table is built: 32 for the first curve and 0 for all others, which are the same values as now. Each table keeps the 100 percent width and the borderless default cell, and the image is still added through AddCell(image), so it should come out at the width it has today. I keep the Rows.Clear call after the add, because dropping the reference to a loaded image early is still worthwhile.

The caption goes below the image, not above it. That leaves the first image where it is relative to the heading, provided it fits there together with its caption. Placed below, the text needs to sit visibly closer to its own image than to the next one, so I give it 4 points above and 8 below. With a leading of 13 points, a one-line caption adds roughly 25 points per curve. That is enough to push a curve to the next page in some reports, so the page count can rise, and the request has to say so.

The font deserves some thought because file names are arbitrary. CP1252 would lose characters outside its set, so I ask for the regular family with IDENTITY_H and embedding, at 10 points in grey, small enough to read as a caption. I set no fixed height on the cell, so a very long name wraps onto another line and the row grows. The cell itself goes through SetCellProperties, which takes the alignment, leading and top padding; I set the bottom padding after that call, since the helper probably resets the padding.

I considered a switch to turn captions off. The class is registered as a transient implementation of IDEAReportBuilderService, so code holding only the interface could not reach a property on the class, and a switch on the interface would reach beyond this file. An always-present caption is simple and harmless. The page-event helper reads font names, colours and the band sizes from this service, and I touch none of those members. The comments that describe a reused table and a single-row layout do become false, so they have to change too.

A test should build a report from a small folder and extract the text of the pages. It should find one caption per image, in the order of the files, with the right total and no extension. A single image should give "Curva 1 de 1" plus its name. A case with enough images to cross a page should check that each page has as many captions as pictures. A file name with a character outside CP1252 and one long enough to wrap would cover the font and the row height.

@@ -1,11 +1,12 @@
 /*
  * Writes an A4 portrait PDF report to the path in the parameters. The first page holds a form with
  * the service and patient fields, and the second an events table. Curve images follow from a
- * folder only if that folder exists and holds files with the chosen extension. Fonts are
- * registered and built once in the constructor. A shared page-event helper draws the header and
- * footer of every page, using the font names, sizes and colours exposed here. Each page body is
- * built from borderless PdfPTable blocks: a table is added to the document, then its rows are
- * cleared so the object can be reused.
+ * folder only if that folder exists and holds files with the chosen extension, and each one has a
+ * caption with its position and file name. Fonts are registered and built once in the
+ * constructor. A shared page-event helper draws the header and footer of every page, using the
+ * font names, sizes and colours exposed here. Each page body is built from borderless PdfPTable
+ * blocks: a table is added to the document, then its rows are cleared. Every curve has a table of
+ * its own.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -496,23 +497,14 @@
         }
 
         /// <summary>
-        /// Adds the Curvas heading, then writes each image as its own single-row table at full text
-        /// width. Only the first table gets the 32pt gap below the heading.
+        /// Adds the Curvas heading, then writes each image as its own table at full text width, with
+        /// the image in the first row and its caption in the second. Only the first table gets the
+        /// 32pt gap below the heading.
         /// </summary>
         private async Task BuildCurvesPage(Document document, List<string> pathImages)
         {
             AddHeaderTitleToPage(document, "Curvas");
             document.Add(LineSeparatorTitle);
-
-            var table = new PdfPTable(1)
-            {
-                SpacingBefore = 32,
-                SpacingAfter = 0
-            };
-
-            table.DefaultCell.BorderWidth = 0;
-            
-            table.WidthPercentage = 100;        
 
             // The available width is the page width minus both margins. On A4 that is 595 − 48 =
             // 547pt.
@@ -520,10 +512,6 @@
 
             for (int i = 0; i < pathImages.Count; i++)
             {
-                // From the second image on, SpacingBefore is 0, so the curves stack without a gap.
-                if (i == 1)
-                    table.SpacingBefore = 0;
-
                 // The file is read on a task-pool thread. The await finishes before i changes, so
                 // the lambda sees the current index.
                 Image image = await Task.Factory.StartNew(() =>
@@ -540,10 +528,11 @@
 
                 image.Alignment = Image.TEXTWRAP;
                 
-                table.AddCell(image);                
-
-                // Adding the table and then clearing its rows writes only the current image, so
-                // the same table object serves every image.
+                string caption = BuildCurveCaption(i + 1, pathImages.Count, pathImages[i]);
+                PdfPTable table = CreateCurveTable(image, caption, i == 0);
+
+                // Each curve has its own table. Clearing the rows after the add drops the
+                // reference to the image, which is already written by then.
                 document.Add(table);
                 table.Rows.Clear();
                 
@@ -555,6 +544,45 @@
             pathImages.ForEach(m => m = null);
             pathImages.Clear();
             pathImages = null;
+        }
+
+        /// <summary>
+        /// Caption of one curve, for example "Curva 1 de 2 - grafico_0001". The position starts at 1
+        /// and the file name is printed without its folder and extension.
+        /// </summary>
+        private string BuildCurveCaption(int position, int total, string pathImage)
+            => $"Curva {position} de {total} - {System.IO.Path.GetFileNameWithoutExtension(pathImage)}";
+
+        /// <summary>
+        /// Builds the borderless two-row table of one curve: the image, then its centred caption.
+        /// KeepTogether moves both rows to the next page when they do not fit on the current one, so
+        /// a caption is not separated from its image.
+        /// </summary>
+        private PdfPTable CreateCurveTable(Image image, string caption, bool isFirst)
+        {
+            var table = new PdfPTable(1)
+            {
+                WidthPercentage = 100,
+                SpacingBefore = isFirst ? 32 : 0,
+                SpacingAfter = 0,
+                KeepTogether = true
+            };
+
+            table.DefaultCell.BorderWidth = 0;
+            table.AddCell(image);
+
+            // IDENTITY_H, because a file name may hold characters outside CP1252.
+            Font fontCaption = FontFactory.GetFont(FONT_SEGOE_UI, BaseFont.IDENTITY_H, true, 10, Font.NORMAL, new BaseColor(120, 120, 133));
+
+            var cellCaption = new PdfPCell(new Phrase(caption, fontCaption));
+
+            // More room below than above, so the caption reads as part of the image over it.
+            SetCellProperties(cellCaption, Element.ALIGN_CENTER, 13f, 4f);
+            cellCaption.PaddingBottom = 8;
+
+            table.AddCell(cellCaption);
+
+            return table;
         }        
 
         /// <summary>
